ChannelService always works with the search engine, product validator, service utility and configuration it builds itself. Code that creates the service directly, such as a custom host or a test, cannot hand it different ones without writing a subclass for each combination. Let the creator of a service supply its own version of any of these four, individually or together, with the built-in one used for whatever is left out. Creating the service with no arguments must keep working as it does today, including a fresh configuration object on each access when none is supplied.

The class answers four questions for its base class: which search engine, which product validator, which service utility and which configuration to use. Today every answer is fixed at compile time. Three of them come from private static readonly fields initialised with new SearchEngine(), new ProductValidator() and new ServiceUtility(), and the fourth is a new ServiceConfiguration() built in the getter. No constructor is declared near those fields, and nothing there lets the creator of the object influence any of the four.

The properties are protected overrides, so a derived class can already replace one by overriding it again. That is the only way in, and it is clumsy. Someone who wants a different configuration writes one subclass, someone who also wants a different validator writes another, and a test that wants a fake search engine needs a class just to return a field. The choice belongs to whoever creates the object, and a constructor is the natural place to express it.

So I add a second public constructor taking an ISearchEngine, an IProductValidator, a ServiceUtilityBase and an IConfiguration. These are exactly the types the four protected properties already return, so they are accessible enough to appear in a public signature and no new abstraction is needed. Each argument is stored in its own readonly instance field, and each property returns that field when it is set and the built-in helper otherwise.

All four parameters default to null. This makes the common case short: a caller that only cares about configuration names that one argument and leaves the rest alone. Null therefore has a defined meaning here, namely to use the built-in helper, and I do not throw for it. Throwing would force callers to construct the default helpers themselves merely to pass them in, which defeats the aim of replacing one thing at a time.

The parameterless constructor has to be written out now, because declaring any other constructor stops the language from supplying one. Optional parameters do not replace it: reflection and activation code looks for a constructor with no parameters at all, and the service host probably creates the class that way. I chain it to the new one with four nulls, so there is a single assignment path. A plain new ChannelService() still binds to the parameterless form, since overload resolution prefers the candidate that needs no defaults filled in.

I consider settable properties and drop them. The existing four are get-only overrides, and adding setters would let a helper be swapped halfway through a request. Readonly fields assigned in the constructor fix the choice for the life of the object. I also drop replacing the static fields from outside, because one caller's choice would then leak into every other service instance in the process.

The static fields stay, with the same names and initialisers, so the defaults are still built once and shared. Only their comments change, because each one says the instance is used by this class without qualification, and that stops being the full story. The comment in the SearchEngine getter needs the same care: it says a single instance of each helper is shared by all service instances and concurrent requests, which holds for the defaults but not necessarily for a supplied object.

Configuration is the one that differs. The present getter returns a new ServiceConfiguration on every access, and I keep that for the default case by placing the construction on the right of the null-coalescing operator. With a supplied configuration the getter returns that same object each time. That difference is inherent in handing over an instance, but a caller can notice it, so both the getter comment and the parameter documentation state it.

Take a creator that has its own IConfiguration object, call it myConfiguration. Under the present lines there is no constructor to give it to, and two reads of Configuration yield two separate ServiceConfiguration objects. Under the new lines, new ChannelService(configuration: myConfiguration) makes both reads return myConfiguration, while SearchEngine, ProductValidator and ServiceUtility still return the shared static instances, because their supplied fields are null.

Now take new ChannelService(). Under the present lines SearchEngine returns the static searchEngine and two reads of Configuration give two distinct objects. Under the new lines the four supplied fields are all null, so each expression falls through to its right-hand side: the same static searchEngine comes back, and Configuration again gives two distinct objects. Nothing about that path moves.

Construction order deserves a thought. A base constructor runs before the body of the derived one, so if the base class reads any of these virtual properties while it is being built, the supplied fields are still null at that moment. Because the getters fall back, such a read gets a usable default and not a null reference, but it does not get the supplied helper. Whether the base class does this still has to be checked; I put the limitation in the remarks of the constructor so nobody is surprised by it.

The service utility has its own wrinkle. The parameter is typed as ServiceUtilityBase, because that is what the property returns, but the certificate policy step applies only to the concrete ServiceUtility type. I leave that rule alone and document it on the parameter, so that a creator who passes another implementation knows to set up whatever it needs. Narrowing the parameter to ServiceUtility would avoid the question, yet it would rule out the simple fakes that make this useful in tests.

Concurrency also shifts slightly with ownership. The defaults are shared across requests already, and that does not change. A supplied helper is reachable only through the service instance it is given to, unless its creator passes the same object to several services or uses one service for many requests at once. In those cases thread safety is the creator's concern, and the comment in the SearchEngine getter says who decides on the sharing.

On the client side, TenderTypesResponse derives from its own ServiceResponse, and nothing here touches an operation or a response shape, so that code is unaffected. Tests can reach the protected properties through a small derived class that exposes them. They should pin that each supplied helper comes back as the same reference, that leaving one out gives the default for that one only, that two default services share one search engine, and that the default Configuration differs between reads while a supplied one does not.

@@ -13,25 +13,87 @@
     /// Represents the implementation of a channel service.
     /// This class inherits the <see cref="Microsoft.Dynamics.Retail.Ecommerce.Sdk.Services.ChannelServiceBase"/> class.
     /// </summary>
+    /// <remarks>
+    /// The parameterless constructor gives a service that works with the built-in helpers.
+    /// Code that creates the service itself can supply its own search engine, product validator,
+    /// service utility or configuration through the other constructor.
+    /// </remarks>
     [AspNetCompatibilityRequirements(RequirementsMode = AspNetCompatibilityRequirementsMode.Required)]
     public class ChannelService : ChannelServiceBase, IExtendedChannelService
     {
         /// <summary>
-        /// Search engine instance used by this class.
+        /// Default search engine instance, used when no other one is supplied.
         /// </summary>
         private static readonly ISearchEngine searchEngine = new SearchEngine();
 
         /// <summary>
-        /// Product validator instance used by this class.
+        /// Default product validator instance, used when no other one is supplied.
         /// </summary>
         private static readonly IProductValidator productValidator = new ProductValidator();
 
         /// <summary>
-        /// Service helper instance used by this class.
+        /// Default service helper instance, used when no other one is supplied.
         /// </summary>
         private static readonly ServiceUtilityBase serviceProxy = new ServiceUtility();
 
         /// <summary>
+        /// Search engine supplied at construction, or <c>null</c> to use the default one.
+        /// </summary>
+        private readonly ISearchEngine suppliedSearchEngine;
+
+        /// <summary>
+        /// Product validator supplied at construction, or <c>null</c> to use the default one.
+        /// </summary>
+        private readonly IProductValidator suppliedProductValidator;
+
+        /// <summary>
+        /// Service utility supplied at construction, or <c>null</c> to use the default one.
+        /// </summary>
+        private readonly ServiceUtilityBase suppliedServiceUtility;
+
+        /// <summary>
+        /// Configuration supplied at construction, or <c>null</c> to create one on every access.
+        /// </summary>
+        private readonly IConfiguration suppliedConfiguration;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ChannelService"/> class with the built-in helpers.
+        /// </summary>
+        public ChannelService()
+            : this(null, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ChannelService"/> class with the supplied helpers.
+        /// </summary>
+        /// <param name="searchEngine">The search engine, or <c>null</c> to use the default one.</param>
+        /// <param name="productValidator">The product validator, or <c>null</c> to use the default one.</param>
+        /// <param name="serviceUtility">
+        /// The service utility, or <c>null</c> to use the default one. The SSL certificate policy is
+        /// set only for utilities of the <see cref="ServiceUtility"/> type.
+        /// </param>
+        /// <param name="configuration">
+        /// The configuration, or <c>null</c> to create a new default one on every access. A supplied
+        /// configuration is returned as the same object each time.
+        /// </param>
+        /// <remarks>
+        /// The base constructor runs before the supplied helpers are stored, so anything it reads
+        /// from the properties of this class is a default helper.
+        /// </remarks>
+        public ChannelService(
+            ISearchEngine searchEngine = null,
+            IProductValidator productValidator = null,
+            ServiceUtilityBase serviceUtility = null,
+            IConfiguration configuration = null)
+        {
+            this.suppliedSearchEngine = searchEngine;
+            this.suppliedProductValidator = productValidator;
+            this.suppliedServiceUtility = serviceUtility;
+            this.suppliedConfiguration = configuration;
+        }
+
+        /// <summary>
         /// Gets the search engine instance to provide access to search functionality.
         /// </summary>
         /// <value>
@@ -39,9 +101,10 @@
         /// </value>
         protected override ISearchEngine SearchEngine
         {
-            // The search engine, validator and utility are static, so a single instance of each is
-            // shared by all service instances and concurrent requests.
-            get { return searchEngine; }
+            // The default search engine, validator and utility are static, so a single instance of
+            // each is shared by all service instances and concurrent requests. A supplied one is
+            // shared only if the creator of the service shares it.
+            get { return this.suppliedSearchEngine ?? searchEngine; }
         }
 
         /// <summary>
@@ -52,7 +115,7 @@
         /// </value>
         protected override IProductValidator ProductValidator
         {
-            get { return productValidator; }
+            get { return this.suppliedProductValidator ?? productValidator; }
         }
 
         /// <summary>
@@ -63,7 +126,7 @@
         /// </value>
         protected override ServiceUtilityBase ServiceUtility
         {
-            get { return serviceProxy; }
+            get { return this.suppliedServiceUtility ?? serviceProxy; }
         }
 
         /// <summary>
@@ -74,9 +137,9 @@
         /// </value>
         protected override IConfiguration Configuration
         {
-            // A new configuration object is created on every access, unlike the shared static
-            // helpers above.
-            get { return new ServiceConfiguration(); }
+            // Without a supplied configuration, a new object is created on every access, unlike
+            // the shared static helpers above. A supplied one is returned as it is each time.
+            get { return this.suppliedConfiguration ?? new ServiceConfiguration(); }
         } 
 
         /// <summary>
